The adapter diff treats two adapters as the same as soon as their first IPv4 address agrees. If an adapter keeps that address but gets a different subnet mask, a different IPv4 interface index or an additional address, no change is reported, and a program that reacts to the diff goes on working with outdated network settings. Let callers choose, per call, that the mask, the index and the full set of IPv4 addresses also count, separately or together. Address order should not matter when the full set is compared. Existing calls must keep giving the results they give today.

GetDiff decides everything through IsAdapterInList. That method takes the first usable IPv4 address of one adapter, walks the other list, takes the first usable address of each adapter there, and returns Equal as soon as the bytes agree. Nothing else about the adapter enters the decision. The comment above the method says so plainly: adapters are matched by first IPv4 address only.

That is a reasonable definition of identity when the only question is whether an address has come or gone. It is too coarse for a program that sends or listens on a particular subnet. The mask decides which hosts are local, the interface index is how an adapter is addressed in some socket options, and a second address can open a second subnet on the same card. All three can change while the first address stays put.

Take an adapter at 192.168.1.10 with mask 255.255.255.0 in the old list, and the same adapter at 192.168.1.10 with mask 255.255.0.0 in the new list. Under the present lines both calls to IsAdapterInList compare 192.168.1.10 with 192.168.1.10 and return Equal, so neither counter moves and GetDiff returns false. The mask is never read.

The index case matters in this program in particular. InstrumentFinder compares a fresh filtered list against _currentInterfaces with GetDiff, and it also looks adapters up in _currentInterfaces by IPv4 index through GetNetIf. If an adapter comes back with the same address under another index, the diff stays silent, and the stored list is then probably left as it was, with an index that no longer fits.

I do not want to tighten the default. The existing four-argument GetDiff is public, and a stricter rule would make it report changes that its callers have never had to handle. So that signature stays and forwards to a five-argument one with AdapterMatch.FirstAddress, which has the value 0 and means exactly today's comparison. Whoever wants more says so in the call.

For the option itself I choose a flags enum over three booleans. The three aspects are independent and can sensibly be combined, and a call with three bare true and false values is hard to read. Another possibility is to return a description of what changed, but GetDiff already has a clear contract with its added and removed lists, and a consumer that tears down and rebuilds per adapter needs no more than that.

The consequence for those lists deserves to be written down. When the mask changes and AdapterMatch.Mask is set, the new adapter is not found in the old list and the old adapter is not found in the new one. The first goes into added, the second into removed, and the result is true. The same address therefore appears in both lists, which cannot happen under the first-address rule. The documentation of the new overload says this, because a caller that handles added before removed could otherwise undo its own work.

Comparing all addresses needs a small change of shape. Instead of one IPAddress, IsAdapterInList now collects the UnicastIPAddressInformation entries that matter, which also gives access to IPv4Mask. GetComparedAddresses stops after the first usable entry unless AdapterMatch.AllAddresses is set. An adapter with no usable entry yields an empty list and still returns None, so it is neither added nor removed under any option. A null or empty opposite list still gives NotEqual for every adapter that has an address.

As a second example, suppose the old adapter has 10.0.0.5 and the new one has 10.0.0.5 followed by 10.0.1.5. Today only 10.0.0.5 is looked at on each side and the result is false. With AllAddresses the lists hold one and two entries, the counts differ, and the adapter lands in both added and removed. If both sides hold the same two addresses in swapped order, the first-address rule reports a difference, while AllAddresses finds each entry on the other side and reports none. I consider that right, since the order in which addresses are listed carries no configuration of its own.

What counts as a usable address must be the same in GetIpV4 and in the new collection, or the default could drift from today's behaviour. The condition in GetIpV4 excludes anything outside the InterNetwork family, as well as IPAddress.Any and IPAddress.Loopback. I move it unchanged into IsUsableIpV4 and let both places call it. GetIpV4 still returns the first address that passes, so its result does not move.

Two details need care. IPv4Mask is a reference and may conceivably be null on some platform, so I compare it with the static object.Equals, which accepts null on either side; two unknown masks then count as equal, which avoids reporting a change on every call. The index is read only after the addresses have matched, because asking an adapter without IPv4 for its IPv4 properties can throw in the framework. By that point both adapters are known to have at least one IPv4 address.

With several flags set, every requested aspect must hold for one and the same candidate adapter. An address that matches one entry of the list and an index that matches another do not add up to Equal, because both conditions sit in a single test inside the loop. With Mask and AllAddresses together, the mask is compared for each address pair, so a changed mask on a secondary address is noticed as well. With Mask alone only the mask of the first address counts, in line with what is being compared.

One assumption still has to be checked: the older NetworkInterface objects must keep the values they had when they were fetched. If a platform read the properties live, old and new would always look alike. The present address comparison already relies on the same property, so the option adds no new dependency, but it does extend it to masks and indexes.

A test should pin down the default first: the four-argument call and the five-argument call with FirstAddress must agree, including for a mask change, where both return false. NetworkInterface and its property classes are abstract, so simple fakes can supply addresses, masks and indexes. After that I would cover one change per flag, swapped order under AllAddresses, an adapter with only an IPv6 address staying out of both lists, and null for added and removed while the return value remains correct.

@@ -11,6 +11,26 @@
 	/// </summary>
 	public static class AdapterHelper
 	{
+		/// <summary>
+		/// Selects what GetDiff compares to decide that two adapters are the same.
+		/// The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum AdapterMatch
+		{
+			/// <summary>Only the first IPv4 address is compared</summary>
+			FirstAddress = 0,
+
+			/// <summary>The subnet mask of each compared address must agree too</summary>
+			Mask = 1,
+
+			/// <summary>The IPv4 interface index must agree too</summary>
+			Index = 2,
+
+			/// <summary>All IPv4 addresses are compared, in any order, not just the first</summary>
+			AllAddresses = 4
+		}
+
 		private enum AdapterCompare
 		{
 			None,
@@ -78,34 +98,83 @@
 		}
 
 		/// <summary>
-		/// Adapters are matched by first IPv4 address only. None means the adapter has no usable
+		/// True for an IPv4 address that is neither the "any" address nor the localhost
+		/// </summary>
+		private static bool IsUsableIpV4(IPAddress address)
+		{
+			return (address.AddressFamily == AddressFamily.InterNetwork)
+				&& !address.Equals(IPAddress.Any)
+				&& !address.Equals(IPAddress.Loopback);
+		}
+
+		/// <summary>
+		/// Gets the usable IPv4 addresses to compare: all of them with AllAddresses,
+		/// otherwise just the first. The list is empty if the adapter has none.
+		/// </summary>
+		private static List<UnicastIPAddressInformation> GetComparedAddresses(NetworkInterface adapter, AdapterMatch match)
+		{
+			var l = new List<UnicastIPAddressInformation>();
+			UnicastIPAddressInformationCollection col = adapter.GetIPProperties().UnicastAddresses;
+			if (col == null)
+				return l;
+
+			foreach (UnicastIPAddressInformation ua in col)
+			{
+				if (!IsUsableIpV4(ua.Address))
+					continue;
+
+				l.Add(ua);
+				if ((match & AdapterMatch.AllAddresses) == 0)
+					break;
+			}
+			return l;
+		}
+
+		private static bool IsEqualAddress(UnicastIPAddressInformation a, UnicastIPAddressInformation b, AdapterMatch match)
+		{
+			if (!IsEqualBytes(a.Address.GetAddressBytes(), b.Address.GetAddressBytes()))
+				return false;
+
+			// Two unknown (null) masks count as equal.
+			return (match & AdapterMatch.Mask) == 0 || object.Equals(a.IPv4Mask, b.IPv4Mask);
+		}
+
+		/// <summary>
+		/// Determines if two address lists hold the same addresses, in any order
+		/// </summary>
+		private static bool IsEqualAddresses(List<UnicastIPAddressInformation> a, List<UnicastIPAddressInformation> b, AdapterMatch match)
+		{
+			if (a.Count != b.Count)
+				return false;
+
+			foreach (UnicastIPAddressInformation ua in a)
+			{
+				if (!b.Exists(ub => IsEqualAddress(ua, ub, match)))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adapters are matched by what match selects. None means the adapter has no usable
 		/// IPv4 address and is neither added nor removed; an empty or null list makes every
 		/// addressed adapter NotEqual.
 		/// </summary>
-		private static AdapterCompare IsAdapterInList(ICollection<NetworkInterface> adapters, NetworkInterface adapter)
-		{
-			IPAddress addressAdapter = GetIpV4(adapter.GetIPProperties().UnicastAddresses);
-			if (addressAdapter == null)
+		private static AdapterCompare IsAdapterInList(ICollection<NetworkInterface> adapters, NetworkInterface adapter, AdapterMatch match)
+		{
+			List<UnicastIPAddressInformation> addresses = GetComparedAddresses(adapter, match);
+			if (addresses.Count == 0)
 				return AdapterCompare.None;
-
-			byte[] addressAdapterBytes = addressAdapter.GetAddressBytes();
-
-			if (addressAdapterBytes == null)
-			{
-				return AdapterCompare.None;
-			}
 
 			if (adapters == null || adapters.Count <= 0)
 				return AdapterCompare.NotEqual;
 
 			foreach (NetworkInterface ni in adapters)
 			{
-				IPAddress addressNi = GetIpV4(ni.GetIPProperties().UnicastAddresses);
-				if (addressNi != null)
-				{
-					if (IsEqualBytes(addressAdapterBytes, addressNi.GetAddressBytes()))
-						return AdapterCompare.Equal;
-				}
+				// The index is read last, when both adapters are known to have an IPv4 address.
+				if (IsEqualAddresses(addresses, GetComparedAddresses(ni, match), match)
+					&& ((match & AdapterMatch.Index) == 0 || GetIpV4Index(adapter) == GetIpV4Index(ni)))
+					return AdapterCompare.Equal;
 			}
 			return AdapterCompare.NotEqual;
 		}
@@ -120,7 +189,23 @@
 		/// <returns>True if any addresses added or removed; otherwise, false</returns>
 		public static bool GetDiff(NetworkInterface[] adaptersNew, NetworkInterface[] adaptersOld, List<NetworkInterface> added, List<NetworkInterface> removed)
 		{
-			// Returns true when either list has an IPv4 address missing from the other. Without
+			return GetDiff(adaptersNew, adaptersOld, added, removed, AdapterMatch.FirstAddress);
+		}
+
+		/// <summary>
+		/// Determines if the lists of network adapters are different, given what to compare.
+		/// An adapter that keeps its address but differs in another compared setting is
+		/// reported twice: its new state in added and its old state in removed.
+		/// </summary>
+		/// <param name="adaptersNew">The new list of adapters.</param>
+		/// <param name="adaptersOld">The old list of adapters.</param>
+		/// <param name="added">The list of added adapters, may be null</param>
+		/// <param name="removed">The list of removed adapters, may be null</param>
+		/// <param name="match">What must agree for two adapters to be the same</param>
+		/// <returns>True if any adapters added or removed; otherwise, false</returns>
+		public static bool GetDiff(NetworkInterface[] adaptersNew, NetworkInterface[] adaptersOld, List<NetworkInterface> added, List<NetworkInterface> removed, AdapterMatch match)
+		{
+			// Returns true when either list has an adapter without a match in the other. Without
 			// old adapters, every new one counts as added.
 			int addedAddresses = 0;
 			int removedAddresses = 0;
@@ -129,7 +214,7 @@
 			{
 				foreach (NetworkInterface adapter in adaptersNew)
 				{
-					if (IsAdapterInList(adaptersOld, adapter) == AdapterCompare.NotEqual)
+					if (IsAdapterInList(adaptersOld, adapter, match) == AdapterCompare.NotEqual)
 					{
 						addedAddresses++;
 						if (added != null)
@@ -143,7 +228,7 @@
 
 			foreach (NetworkInterface adapter in adaptersOld)
 			{
-				if (IsAdapterInList(adaptersNew, adapter) == AdapterCompare.NotEqual)
+				if (IsAdapterInList(adaptersNew, adapter, match) == AdapterCompare.NotEqual)
 				{
 					removedAddresses++;
 					if (removed != null)
@@ -165,10 +250,7 @@
 				return null;
 			foreach (UnicastIPAddressInformation ua in col)
 			{
-				// if the family isn't interNetwork (some IPV6 address) or it's the localhost
-				if ((ua.Address.AddressFamily == AddressFamily.InterNetwork)
-					&& !ua.Address.Equals(IPAddress.Any)
-						&& !ua.Address.Equals(IPAddress.Loopback))
+				if (IsUsableIpV4(ua.Address))
 					return ua.Address;
 			}
 
